When reading the finish-stage request base type, each of the six subtype fields (965, 990, 1006, 1107, 1169 and 1255) carries its own copy of the same steps: swap the instance if its type is wrong, merge what was already read, then read the nested message. Only the class name really differs, so a correction to one copy can easily miss the others. Those steps should exist once, with each field stating only which class it stands for. Accepted data, resulting objects, order of operations and wire format must stay exactly as they are.

The reader for `FinishStageReqBase` picks a concrete class from the field number it meets. Six numbers lead to six classes, and each branch does the same thing: it checks whether the current instance is non-null and of another type, builds the right class if so, notes it with the reader, merges the old instance into it, casts, opens the sub-item, calls the matching `Read`, closes the sub-item and stores the result back in `a`.

Nothing in those branches varies except the class. The local names differ, `cG_Finish_Stage_REQ_MC` in one and `finishStageReq` in another, but they play the same part. The comments admit as much: the branch for 965 explains the steps in full, and the other five say they perform the same swap-and-merge step for a different target.

The cost is in maintenance. The order inside a branch matters, since the new instance is noted before anything is merged into it, and the swap is finished before the nested message is opened. With six copies, a reviewer has to confirm that order six times. A slip such as testing for one class and constructing another would sit in a block that looks just like its neighbours.

I want a branch to be a single statement that names its class. The shared steps go into one generic method, `ReadInto<T>`, where `T` is the target class. It takes the current instance, the reader and the function that reads the subtype's own fields, and it returns the object that becomes the new `a`.

The function argument is needed because `Read` is a set of overloads chosen by static type. Inside a generic method, a call to `Read` with a `T` constrained to the base would bind to the base overload, which is the wrong one. So the choice stays in the branch: passing `Read` as a method group, with `T` given explicitly, resolves against the concrete class just as the direct call does today. I type the delegate's result as `FinishStageReqBase`, because that is all the branch needs when it assigns to `a`.

A smaller step would be to share only the swap and leave the sub-item handling in every branch. That avoids the delegate, but it still leaves the start, read, end and assign sequence written six times. The nested message and the type change are two halves of one operation, so I prefer to keep them together. The price is that a delegate may be created per subtype field, which is small beside deserializing the nested message itself.

Where the generic method lives deserves some care. The client's `GameManager` passes `typeof(CGPacketSerializer)` to `PreJit`, which probably walks the methods of that type and prepares each one. An open generic method cannot be prepared without type arguments, so adding one directly to the serializer could upset that step at startup. I therefore put it in a private nested static class, `FinishStageReqSubtype`, which ordinary method reflection on the outer type does not return. Whether `PreJit` also descends into nested types still has to be checked.

Take an instance that is already a `CGFinishStageReqPacket` when field 990 arrives. Today the type test fails for `CGFinishWorldBossReqPacket`, so a new object of that class is built, noted and filled by `ProtoReader.Merge`, after which the nested message is read into it. With the shared method, `T` is `CGFinishWorldBossReqPacket`, `a is T` is false, and the same calls run in the same order with the same arguments. The caller ends up with a `CGFinishWorldBossReqPacket` in both cases.

Now take a null `a` when field 965 arrives. Today the condition stops at the null check, nothing is constructed, the cast of null gives null, and null is handed to the subtype `Read`. The shared method keeps the null check in front of the type test, so it also constructs nothing and hands null to the delegate. That matters: creating a `T` for the null case would look like a harmless tidy-up, yet it would take the decision away from the subtype reader.

The third case is an instance that already has the right class, for example a `CGEndRankRobReqPacket` meeting field 1255. Both forms skip the swap and pass the very same reference on, so fields keep accumulating in the existing object. A class derived from the target would also pass, because the test is still `is` and not an exact type comparison.

The constraint on `T` asks for the base class and a public parameterless constructor. The branches already call `new` with no arguments on all six classes, and the casts between them and the base show the inheritance. The constructors are probably all public, as is usual for packet classes; if one were not, the compiler would refuse that branch, so the problem could not slip through to run time.

The comments need to move with the code. The explanation of why the instance is noted first, and of why merged base fields such as `BattleVerifyInfo` survive the type change, belongs beside the shared steps. The five remarks about repeating the same step lose their meaning once there is nothing repeated, so they go. I leave a short remark at the first subtype field, so someone reading the switch knows where the type change happens.

No caller has to change. The overload keeps its signature, the field numbers stay on their `case` labels, and nothing about the bytes that are read is different. I write the delegate type as `global::System.Func`, which fits the qualified style already used for type names here and needs no extra import.

A test should pin the behaviour down per field number: for each of the six, reading into nothing should give the matching class, and reading into an instance of another subtype should give the matching class with the earlier `BattleVerifyInfo` intact. One more case should pass an instance of the right class and check that the same reference reaches the subtype reader. Going through all six numbers is worthwhile, because the one mistake still possible in a branch is naming the wrong class.

@@ -131,116 +131,24 @@
                         }
                         break;
                     case 965:
-                        {
-                            // If the current instance is a different type, it is swapped for a new
-                            // `CGFinishStageReqPacket`. When `a` is null, no instance is made here
-                            // and null goes to the subtype `Read`.
-                            if (a != null && !(a is global::M2Share.Packet.CGPacket.CGFinishStageReqPacket))
-                            {
-                                var instance = new global::M2Share.Packet.CGPacket.CGFinishStageReqPacket();
-                                // Registers the new instance with the reader's object tracking
-                                // before any data is merged into it.
-                                ProtoReader.NoteObject(instance, b);
-                                // `ProtoReader.Merge` serializes the old instance and reads the
-                                // result into the new one, so base fields already read, such as
-                                // `BattleVerifyInfo`, survive the type change.
-                                a = (global::SytaVia.FinishStageReqBase)ProtoReader.Merge(b, a, instance);
-                            }
-                            var cG_Finish_Stage_REQ_MC = (global::M2Share.Packet.CGPacket.CGFinishStageReqPacket)a;
-                            var tok = ProtoReader.StartSubItem(b);
-                            // The subtype's own fields are read from inside the nested message
-                            // bounded by `StartSubItem` and `EndSubItem`.
-                            var tmp = Read(cG_Finish_Stage_REQ_MC, b);
-                            ProtoReader.EndSubItem(tok, b);
-                            // The subtype `Read` result replaces `a`, so later fields, including
-                            // base field 1, apply to that object.
-                            a = tmp;
-                        }
+                        // Each subtype field only names its class. `ReadInto` changes the type of
+                        // `a` when needed and reads the nested message.
+                        a = FinishStageReqSubtype.ReadInto<global::M2Share.Packet.CGPacket.CGFinishStageReqPacket>(a, b, Read);
                         break;
                     case 990:
-                        {
-                            // Same swap-and-merge step as for field 965, targeting
-                            // `CGFinishWorldBossReqPacket`.
-                            if (a != null && !(a is global::M2Share.Packet.CGPacket.CGFinishWorldBossReqPacket))
-                            {
-                                var instance = new global::M2Share.Packet.CGPacket.CGFinishWorldBossReqPacket();
-                                ProtoReader.NoteObject(instance, b);
-                                a = (global::SytaVia.FinishStageReqBase)ProtoReader.Merge(b, a, instance);
-                            }
-                            var cG_Finish_World_Boss_REQ_MC = (global::M2Share.Packet.CGPacket.CGFinishWorldBossReqPacket)a;
-                            var tok = ProtoReader.StartSubItem(b);
-                            var tmp = Read(cG_Finish_World_Boss_REQ_MC, b);
-                            ProtoReader.EndSubItem(tok, b);
-                            a = tmp;
-                        }
+                        a = FinishStageReqSubtype.ReadInto<global::M2Share.Packet.CGPacket.CGFinishWorldBossReqPacket>(a, b, Read);
                         break;
                     case 1006:
-                        {
-                            // Same swap-and-merge step, targeting `CGEndTownBattleReqPacket` for
-                            // field 1006.
-                            if (a != null && !(a is global::M2Share.Packet.CGPacket.CGEndTownBattleReqPacket))
-                            {
-                                var instance = new global::M2Share.Packet.CGPacket.CGEndTownBattleReqPacket();
-                                ProtoReader.NoteObject(instance, b);
-                                a = (global::SytaVia.FinishStageReqBase)ProtoReader.Merge(b, a, instance);
-                            }
-                            var cG_End_TownBattle_REQ_MC = (global::M2Share.Packet.CGPacket.CGEndTownBattleReqPacket)a;
-                            var tok = ProtoReader.StartSubItem(b);
-                            var tmp = Read(cG_End_TownBattle_REQ_MC, b);
-                            ProtoReader.EndSubItem(tok, b);
-                            a = tmp;
-                        }
+                        a = FinishStageReqSubtype.ReadInto<global::M2Share.Packet.CGPacket.CGEndTownBattleReqPacket>(a, b, Read);
                         break;
                     case 1107:
-                        {
-                            // Same swap-and-merge step, targeting `CGAbyssalFinishStageReqPacket`
-                            // for field 1107.
-                            if (a != null && !(a is global::M2Share.Packet.CGPacket.CGAbyssalFinishStageReqPacket))
-                            {
-                                var instance = new global::M2Share.Packet.CGPacket.CGAbyssalFinishStageReqPacket();
-                                ProtoReader.NoteObject(instance, b);
-                                a = (global::SytaVia.FinishStageReqBase)ProtoReader.Merge(b, a, instance);
-                            }
-                            var finishStageReq = (global::M2Share.Packet.CGPacket.CGAbyssalFinishStageReqPacket)a;
-                            var tok = ProtoReader.StartSubItem(b);
-                            var tmp = Read(finishStageReq, b);
-                            ProtoReader.EndSubItem(tok, b);
-                            a = tmp;
-                        }
+                        a = FinishStageReqSubtype.ReadInto<global::M2Share.Packet.CGPacket.CGAbyssalFinishStageReqPacket>(a, b, Read);
                         break;
                     case 1169:
-                        {
-                            // Same swap-and-merge step, targeting `CGEndAsyncPvpReqPacket` for
-                            // field 1169.
-                            if (a != null && !(a is global::M2Share.Packet.CGPacket.CGEndAsyncPvpReqPacket))
-                            {
-                                var instance = new global::M2Share.Packet.CGPacket.CGEndAsyncPvpReqPacket();
-                                ProtoReader.NoteObject(instance, b);
-                                a = (global::SytaVia.FinishStageReqBase)ProtoReader.Merge(b, a, instance);
-                            }
-                            var endAsyncPvpRisReqPacket = (global::M2Share.Packet.CGPacket.CGEndAsyncPvpReqPacket)a;
-                            var tok = ProtoReader.StartSubItem(b);
-                            var tmp = Read(endAsyncPvpRisReqPacket, b);
-                            ProtoReader.EndSubItem(tok, b);
-                            a = tmp;
-                        }
+                        a = FinishStageReqSubtype.ReadInto<global::M2Share.Packet.CGPacket.CGEndAsyncPvpReqPacket>(a, b, Read);
                         break;
                     case 1255:
-                        {
-                            // Same swap-and-merge step, targeting `CGEndRankRobReqPacket` for
-                            // field 1255.
-                            if (a != null && !(a is global::M2Share.Packet.CGPacket.CGEndRankRobReqPacket))
-                            {
-                                var instance = new global::M2Share.Packet.CGPacket.CGEndRankRobReqPacket();
-                                ProtoReader.NoteObject(instance, b);
-                                a = (global::SytaVia.FinishStageReqBase)ProtoReader.Merge(b, a, instance);
-                            }
-                            var endRankRobReqPacket = (global::M2Share.Packet.CGPacket.CGEndRankRobReqPacket)a;
-                            var tok = ProtoReader.StartSubItem(b);
-                            var tmp = Read(endRankRobReqPacket, b);
-                            ProtoReader.EndSubItem(tok, b);
-                            a = tmp;
-                        }
+                        a = FinishStageReqSubtype.ReadInto<global::M2Share.Packet.CGPacket.CGEndRankRobReqPacket>(a, b, Read);
                         break;
                     // Unknown field numbers are skipped with `SkipField`, but only after the same
                     // no-instance check as field 1.
@@ -262,6 +170,42 @@
                 a = null;
             }
             return a;
+        }
+        /// <summary>
+        /// Shared handling of the subtype fields of `FinishStageReqBase`. It is a nested type so
+        /// that it adds no open generic method to `CGPacketSerializer` itself.
+        /// </summary>
+        private static class FinishStageReqSubtype
+        {
+            /// <summary>
+            /// Reads one nested subtype message through `read`. If the current instance is a
+            /// different type, it is first swapped for a new `T`. When `a` is null, no instance is
+            /// made here and null goes to `read`.
+            /// </summary>
+            internal static global::SytaVia.FinishStageReqBase ReadInto<T>(global::SytaVia.FinishStageReqBase a, global::ProtoBuf.ProtoReader b, global::System.Func<T, global::ProtoBuf.ProtoReader, global::SytaVia.FinishStageReqBase> read)
+                where T : global::SytaVia.FinishStageReqBase, new()
+            {
+                if (a != null && !(a is T))
+                {
+                    var instance = new T();
+                    // Registers the new instance with the reader's object tracking before any data
+                    // is merged into it.
+                    ProtoReader.NoteObject(instance, b);
+                    // `ProtoReader.Merge` serializes the old instance and reads the result into the
+                    // new one, so base fields already read, such as `BattleVerifyInfo`, survive the
+                    // type change.
+                    a = (global::SytaVia.FinishStageReqBase)ProtoReader.Merge(b, a, instance);
+                }
+                var subtype = (T)a;
+                var tok = ProtoReader.StartSubItem(b);
+                // The subtype's own fields are read from inside the nested message bounded by
+                // `StartSubItem` and `EndSubItem`.
+                var tmp = read(subtype, b);
+                ProtoReader.EndSubItem(tok, b);
+                // The caller stores this result as its current instance, so later fields, including
+                // base field 1, apply to that object.
+                return tmp;
+            }
         }
         /// <summary>
         /// Accepts only the exact `PartyPlayAnsBase` type. Any subclass is passed to
